The constructor of the sticky-note info dialog is hard to follow. The extended data is loaded at the top but only disposed at the very end, although it is needed for just two date labels. That leaves it alive across every unrelated label assignment. The alarm section repeats the same `AlarmData.Text = ...; break;` form for every alarm kind. The two file-name labels spell out the same name pattern twice. Please tidy this so each piece of display logic is small and self-contained. What the dialog shows must stay exactly the same for every note.

Today the constructor does everything in one straight run. It builds `HusenExData` from the note, calls `LoadXML()`, sets the star, id and title labels, and reads `MakeDate` and `UpdateDate` from the extended object. It then fills the file names, parent, version, child count, tags, fixed date and alarm text. Only at the bottom does it call `husenExData.Dispose()`. The extended object is used in exactly two lines, yet its lifetime covers the whole method. A comment even has to explain that the load must come before the date labels. That comment only exists because load and use sit far apart.

I want the extended data handled in one place. A private method that takes the `HusenData`, constructs `HusenExData`, loads it, sets `MakeDateData.Text` and `UpdateData.Text`, and disposes it keeps create, load, use and release together. The ordering comment then stays true inside that method, in a shorter form. The constructor calls it exactly where the two date assignments stand now, so the labels fill in the same order.

A `using` block would be the usual way to scope the object. But I do not know whether `HusenExData` implements `IDisposable`; it has a `Dispose()` method, but that is all the constructor tells me. The explicit `Dispose()` call works either way and matches the current style. Moving that call into the helper also narrows the stretch where an exception could skip disposal. Before, the parent lookup, the tag string and the alarm switch all ran while the object was still open. Now nothing else runs in between. I am not adding any guard for this; it simply falls out of the tighter scope.

The alarm switch is the clearest repetition. Each of the five arms assigns `AlarmData.Text` and then breaks, and only the string differs. A static method taking `HusenData.AlarmKind` and returning the text lets each arm be a single `return`. The constructor then has one assignment. The default arm keeps its comment and still returns "アラーム通知なし", so any value other than Once, Daily, Weekly or Monthly reads exactly as before.

The two file-name labels build `"pg" + husenData.Key + "dat.dat"` and `"pgex" + husenData.Key + "dat.dat"`. A small static helper that takes the prefix and the note gives the pattern one home. It does the same string concatenation, so the key formats identically. For key 12, both the current and the new lines give "pg12dat.dat" and "pgex12dat.dat". The existing comment with that example stays true and stays put.

I considered also pulling the fixed-date "未設定" check and the parent "ルート" check into helpers. Each is a single conditional expression used once, so extracting them would add lines without removing any duplication. I leave them alone, and the same goes for the version, child count and tags lines.

The ordering of side effects shifts in one small way. `LoadXML()` now runs after the star, id and title labels are set rather than before. Nothing outside the constructor sees the form until it returns, so a failing load still surfaces as an exception from `new HusenInfoForm(husenData)` as it does today. `HusenForm` keeps calling that same one-argument constructor, whose signature does not change. `OkButton_Click` is untouched; I only place the new private helpers after it, and none of them is visible outside the class.

To test this, I would check the label texts for a few notes against the texts before the refactor. A note with `Alarm` set to Weekly should still show "毎週アラーム通知". A note whose enum value falls outside the four named kinds should still show "アラーム通知なし". A key such as 12 should still give "pg12dat.dat" and "pgex12dat.dat". The date labels should still match the extended data's `MakeDate` and `UpdateDate`. I would also confirm the extended object is disposed once per dialog, right after the two date labels are filled.

@@ -27,23 +27,16 @@
 			// VSの初期化メソッドを実行する。
 			InitializeComponent();
 
-			// 付箋データから拡張データを復元する
-			HusenExData husenExData = new HusenExData(husenData);
-			// MakeDate and UpdateDate are read from husenExData below, so this load must come
-			// first.
-			husenExData.LoadXML();
-
 			StarPictureBox.Visible = husenData.Star;
 
 			// このフォームの項目をセットする。
 			IdData.Text = husenData.Key.ToString();
 			TitleData.Text = husenData.Title;
-			MakeDateData.Text = husenExData.MakeDate.ToString();
-			UpdateData.Text = husenExData.UpdateDate.ToString();
+			SetDateData(husenData);
 
 			// Key 12, for example, shows "pg12dat.dat" here and "pgex12dat.dat" below.
-			FilenameData1.Text = "pg" + husenData.Key + "dat.dat";
-			FilenameData2.Text = "pgex" + husenData.Key + "dat.dat";
+			FilenameData1.Text = MakeDataFileName("pg", husenData);
+			FilenameData2.Text = MakeDataFileName("pgex", husenData);
 			// A parent Key of 0 or less is shown as "ルート" instead of a title.
 			ParentData.Text = (husenData.ParentHusen.Key > 0) ? husenData.ParentHusen.Title : "ルート";
 			VersionData.Text = "Version " + husenData.Version;
@@ -56,20 +49,7 @@
 				? "未設定" : Convert.ToString(husenData.FixDate);
 
 			// アラーム通知の種類によって表記を変える。
-			switch (husenData.Alarm)
-			{
-				case HusenData.AlarmKind.Once:    AlarmData.Text = "一度だけアラーム通知"; break;
-				case HusenData.AlarmKind.Daily:   AlarmData.Text = "毎日アラーム通知"; break;
-				case HusenData.AlarmKind.Weekly:  AlarmData.Text = "毎週アラーム通知"; break;
-				case HusenData.AlarmKind.Monthly: AlarmData.Text = "毎月アラーム通知"; break;
-				// Any alarm value other than the four cases above reads as no alarm.
-				default: AlarmData.Text = "アラーム通知なし"; break;
-			}
-
-			// リソースを破棄する
-			husenExData.Dispose();
-
-
+			AlarmData.Text = GetAlarmText(husenData.Alarm);
 		}
 
 		/// <summary>
@@ -83,6 +63,48 @@
 			Close();
 		}
 
+		/// <summary>
+		/// 拡張データを復元し、作成日と更新日をセットする。
+		/// </summary>
+		/// <param name="husenData">付箋のデータ</param>
+		private void SetDateData(HusenData husenData)
+		{
+			// 付箋データから拡張データを復元する
+			HusenExData husenExData = new HusenExData(husenData);
+			// MakeDate and UpdateDate are read from husenExData, so the load must come first.
+			husenExData.LoadXML();
+
+			MakeDateData.Text = husenExData.MakeDate.ToString();
+			UpdateData.Text = husenExData.UpdateDate.ToString();
+
+			// リソースを破棄する
+			husenExData.Dispose();
+		}
+
+		/// <summary>
+		/// 付箋のデータファイル名を作る。
+		/// </summary>
+		private static string MakeDataFileName(string prefix, HusenData husenData)
+		{
+			return prefix + husenData.Key + "dat.dat";
+		}
+
+		/// <summary>
+		/// アラーム通知の種類に応じた表記を返す。
+		/// </summary>
+		private static string GetAlarmText(HusenData.AlarmKind alarm)
+		{
+			switch (alarm)
+			{
+				case HusenData.AlarmKind.Once:    return "一度だけアラーム通知";
+				case HusenData.AlarmKind.Daily:   return "毎日アラーム通知";
+				case HusenData.AlarmKind.Weekly:  return "毎週アラーム通知";
+				case HusenData.AlarmKind.Monthly: return "毎月アラーム通知";
+				// Any alarm value other than the four cases above reads as no alarm.
+				default: return "アラーム通知なし";
+			}
+		}
+
 
 
 
